The test meant to prove that document reads close the patient's blob zip proves too little. Its file-descriptor listing is never checked for success. Where /proc or its listing is missing, it yields empty output, and the "not open" assertion then passes without checking anything. The test also only calls ResultContents. Page lists, page data, raw documents, nested image zips and the 404 paths that also open the zip go unchecked, as does the loose file for patient 0. The check should fail when it cannot see open files, and it should cover every endpoint that reads blobs.

Today ReadsFromAZipLeaveTheBlobFileClosed makes two calls. It reads ResultContents for EDoc 10 of patient 200, and it asks for document 77, which the zip lacks and which gives an empty list. It then starts `ls -l /proc/<pid>/fd` with standard output redirected, reads that output to the end and asserts that "0000000200", the zip's ten-digit name, does not appear in it. The process is never waited on and never disposed, and its exit code is never looked at.

The first weakness is that the assertion can pass without checking anything. If /proc is absent, or the fd directory cannot be listed, ls writes its complaint to standard error, which is not redirected, and leaves standard output empty. DoesNotContain on an empty string always passes. The same happens if the listing somehow omits symlink targets. Take a machine without /proc: today the listing is "" and the test is green. With the fix, ls exits non-zero and the test fails with an exit-code mismatch, which is the honest answer.

A zero exit code is necessary but not sufficient. The test should also prove that the listing would show the zip if it were open. I can get that proof cheaply by opening the zip myself with File.OpenRead, taking a listing while it is held, and asserting that "0000000200" is in it. The only open fd pointing at that path is then mine. If that positive check fails, the final negative check means nothing and the test should say so at once. The path is built the same way the fixture builds it, from api.Folder, "blobs", "0000000000-0000000999" and "0000000200". I close the stream before any endpoint is called, so my own handle cannot spoil the final check.

I also want every listing to contain " -> ". Each symlink line of `ls -l` on an fd directory carries it, and a running test process always has some descriptors open. This assertion goes into a small private helper next to Html. The helper starts ls, reads standard output to the end before WaitForExit so a full pipe cannot deadlock, asserts exit code 0, and disposes the process.

I keep shelling out to ls rather than enumerating /proc/self/fd with Directory.GetFiles. The file names there are only fd numbers, and reading their link targets needs an API that the target framework probably does not have. The file already relies on ls. The comment already says the test needs /proc and ls, so the fix changes nothing about the environment the test runs in. It only stops the test from passing quietly when that environment is missing.

The second weakness is coverage. The test's name promises that reads from a zip leave the blob file closed, but only the ResultContents path runs. The other tests in the class show several more endpoints that must open the same zip. ResultPages for EDoc 10 and ImageDoc 11 both open it. ResultPageData for the RTF page also opens it, and so does ResultPageData for image 30, which has to open a nested zip inside the outer one. ResultDocument reads sequence 2 of EDoc 10 and the JPEG of image 31. The error paths are where a leak is likeliest, because an early return can skip a dispose: page 3 of image 30 answers 404, and sequence 9 of EDoc 10 answers 404. All of these should run before the final listing.

For those extra calls I go through api.SignedIn().GetAsync, as the other tests in the class do for raw responses, so the 404s are not turned into exceptions. I read each body to the end and dispose the response. Reading the body makes sure the server has finished streaming, and that matters most for ResultDocument, which may hand back a stream over the zip entry. If a handle is closed only when the response completes, a listing taken while the body is still unread could give a false alarm. I do not assert the status codes here. The tests that own those endpoints already do, and this test is about file handles only.

Take a leak on the image 404 path as an example, where the endpoint opens the zip, finds no page 3 and returns without closing it. Today that endpoint is never called from this test, and the listing after the two ResultContents calls shows no "0000000200", so the test passes. With the wider list of reads, the final listing contains a line ending in ".../0000000000-0000000999/0000000200", and DoesNotContain fails.

Patient 0's loose file is the other blob source. The EDoc test reads it twice: ResultContents 15 and ResultDocument 15, sequence 1. The second call returns the note text. After the note has been read in full, I check that the listing no longer mentions "0000000000/CRS_EDOCUMENT/DATA/15". That string is specific enough: the folder name "0000000000-0000000999" does not contain it, and the zip's path does not either. I put the check in that test rather than in the zip test because that test already reads the loose file and compares its text.

Parallelism could make the listing show the zip for reasons unrelated to the reads under test. Within the "Api" collection, xunit runs tests one after another. Patient 200's zip is written by this class's own Data fixture, so other collections probably never open it. The positive self-check holds the only handle, and that handle is closed before any request.

Apart from the helper, the wider zip test and the loose-file assertion, the class header comment needs one more sentence. It describes what the fixture writes and how expectations come from Data. It should now also say that reads are expected to close the blob files they open and that this is checked through /proc, so a reader knows the dependency exists.

No other assertion is loosened or dropped. The original ResultContents hit and the Assert.Empty on document 77 stay exactly as they are, and the final DoesNotContain on "0000000200" stays. It now reads from a listing that is known to be real, and it is taken after every endpoint that touches the zip has run.

@@ -5,6 +5,7 @@
  * endpoints read: a zip for patient 200 and one loose HL7 file for patient 0. The zip holds an HL7
  * message with a PDF and an RTF part, plus two nested zips holding a TIFF and a JPEG. Every
  * document is built in code, so each expected text, size and byte array comes from Data.
+ * Reads are also expected to close every blob file they open, which the tests check through /proc.
  */
 using System;
 using System.Diagnostics;
@@ -265,20 +266,47 @@
             Assert.Equal(1, (int)api.Get("/api/v1/ResultContents/15?patient=0&type=EDoc").Single()["DocumentSequence"]);
             var note = api.SignedIn().GetAsync("/api/v1/ResultDocument/15?patient=0&type=EDoc&sequence=1").Result;
             Assert.Equal("Patient unknown" + Environment.NewLine + "seen", note.Content.ReadAsStringAsync().Result);
+            // Once the note has been read, the loose file is closed, as a zip is.
+            Assert.DoesNotContain("0000000000/CRS_EDOCUMENT/DATA/15", OpenFiles());
         }
 
         [Fact]
         public void ReadsFromAZipLeaveTheBlobFileClosed()
         {
+            // While the zip is held open here, the listing must show it; otherwise its absence
+            // at the end would prove nothing.
+            string zip = Path.Combine(api.Folder, "blobs", "0000000000-0000000999", "0000000200");
+            using (File.OpenRead(zip))
+            {
+                Assert.Contains("0000000200", OpenFiles());
+            }
             // One read hits a document in the zip, and one asks for a document the zip lacks,
             // which gives an empty list.
             api.Get("/api/v1/ResultContents/10?patient=200&type=EDoc");
             Assert.Empty(api.Get("/api/v1/ResultContents/77?patient=200&type=EDoc"));
-            // Lists the process's open file descriptors through /proc; the zip's name must not
-            // appear among their targets, so both reads must have closed the file. This needs
-            // /proc and ls.
-            var fds = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.DoesNotContain("0000000200", fds.StandardOutput.ReadToEnd());
+            // Every other endpoint that opens the zip is read to the end too, including the
+            // nested image zips and the answers that are 404: a page past the TIFF's last and a
+            // sequence past the EDoc's parts.
+            string[] reads =
+            {
+                "/api/v1/ResultPages/10?type=EDoc",
+                "/api/v1/ResultPages/11?type=ImageDoc",
+                "/api/v1/ResultPageData/10?patient=200&page=2&type=EDoc",
+                "/api/v1/ResultPageData/30?patient=200&page=2&type=ImageDoc",
+                "/api/v1/ResultPageData/30?patient=200&page=3&type=ImageDoc",
+                "/api/v1/ResultDocument/10?patient=200&type=EDoc&sequence=2",
+                "/api/v1/ResultDocument/10?patient=200&type=EDoc&sequence=9",
+                "/api/v1/ResultDocument/31?patient=200&type=ImageDoc&sequence=1"
+            };
+            foreach (string path in reads)
+            {
+                using (var response = api.SignedIn().GetAsync(path).Result)
+                {
+                    response.Content.ReadAsByteArrayAsync().Wait();
+                }
+            }
+            // None of these reads may leave the zip open.
+            Assert.DoesNotContain("0000000200", OpenFiles());
         }
 
         [Fact]
@@ -343,5 +371,25 @@
             Assert.Equal("text/html", (string)page["MimeType"]);
             return Encoding.UTF8.GetString(Convert.FromBase64String((string)page["Data"]));
         }
+
+        /// <summary>
+        /// Lists the test process's open file descriptors with their targets, through /proc and
+        /// ls. It fails rather than return an empty listing when either is missing, so a
+        /// DoesNotContain on the result cannot pass for want of output.
+        /// </summary>
+        private static string OpenFiles()
+        {
+            var info = new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var ls = Process.Start(info))
+            {
+                // Reading to the end before waiting keeps a full pipe from blocking ls.
+                string listing = ls.StandardOutput.ReadToEnd();
+                ls.WaitForExit();
+                Assert.Equal(0, ls.ExitCode);
+                // Every descriptor line of ls -l shows its target after an arrow.
+                Assert.Contains(" -> ", listing);
+                return listing;
+            }
+        }
     }
 }
